When group VAT packages are merged into the own declaration, we warn about every tax group member that has no stored package, but nothing is said about the opposite case. A package from a firm that has left the tax group, or one saved under a wrong VAT registration number, goes into the group figures unnoticed. Please add a warning for each merged package whose VAT registration number belongs to no group member, showing the number and the firm name. The merged figures, the existing missing-member warnings and the returned list of missing members must stay as they are.

`MergeInto` does two things today. It hands all the packages it receives to `EVATGroupMerger.Merge`, and then it calls `LoadMissingMembers` and adds a `GROUP_MEMBER_DATA_MISSING` warning for each entry. That check runs in one direction only: it starts from the members and looks for their packages. Nothing starts from the packages and asks whether the firm behind each one is a member at all.

This matters because packages are tied to a tax schedule and not to the membership. The members come from `dbo.GroupTaxMember` and the `Firm` row with Id 1, so taking a partner out of `GroupTaxMember` does not by itself touch a package that is already stored. Both the sender and the refill action load all packages of the schedule and pass them to `MergeInto`. The leftover package therefore reaches the merger, and the group declares figures for a firm that it should not include.

The merger is not the place to catch this. It receives the value, the packages, the diagnostics and the own number, and none of those is a list of members or a connection to read one from. The store already knows how the members are defined in SQL and already adds the membership warnings, so the reverse check belongs beside them in `MergeInto`.

I only warn and do not filter the package out. Whether a firm belonged to the group in the declared period is a question that `GroupTaxMember`, as the query uses it, does not answer, because the join carries no dates. A firm that left last week may still rightly belong in last month's declaration. Dropping its figures silently would be a worse mistake than including them, so the user gets the facts and decides. The browser control already calls `Delete` on this store, so a wrong package can be removed there.

The definition of a member must be the same in both directions. If I wrote a second query with its own joins, the two could drift apart, and one firm could be reported as missing and as a stranger merely because the queries differ. I therefore move the `GroupMembers` common table expression out of `LoadMissingMembers` into a constant, `GroupMembersCte`, and put it in front of both statements. The SQL text that `LoadMissingMembers` sends remains identical, because the constant ends with the same closing bracket and line break that preceded its `SELECT`.

The reverse check could also be a mirrored SQL query over the stored packages of the schedule. I decide against that because `MergeInto` has an overload that takes the packages as an argument, and the warning is about what is merged. If a caller passes a subset of the stored packages, a query by schedule would complain about packages that were never handed over. So I load the member numbers once and compare them in memory with the packages that were actually given.

Comparing in memory means that I have to choose the comparison rules myself. SQL Server ignores trailing blanks in an equality test, and the database collation is probably case-insensitive. The set of member numbers therefore uses `StringComparer.OrdinalIgnoreCase`, and both sides go through `TrimEnd`. Without that, a padded value could match in the missing-member query and still be reported as unknown here. The member numbers are already cut to 8 characters by the `LEFT` calls in the expression, which is the form the stored packages use.

The own firm needs some care. It is part of `GroupMembers` through the `Firm` row, so its own package normally matches. I also add `ownVatRegNo` to the set, because the caller states with that argument which package is its own, and that package must never be called a stranger, even if the number in `Firm` is empty or has been changed since.

Take a schedule with one stored package, number 24680135 and firm name Alpha, where no member has that number. Under the present lines the package goes to the merger and the loop over `missingMembers` says nothing about it, because that list contains members only. Under the new lines the merger gets the same package, and afterwards the diagnostics also hold a `GROUP_PACKAGE_NOT_MEMBER` warning that reads "Tax package 24680135 Alpha was merged, but its VAT registration number belongs to no member of the tax group."

A second case is a member partner that has no VAT client number recorded, although its package is stored as 11223344. The left joins give it a NULL `VATRegNo`, so today it is listed as missing with an empty number, which is puzzling when the package is plainly there. That warning stays. The new query leaves out NULL numbers, so package 11223344 matches no member and gets the new warning as well. Together the two messages point to the real cause, a missing number on the partner. This is also why the text speaks of the VAT registration number and does not claim outright that the firm is outside the group.

The order of the diagnostics is worth preserving. The merger's own entries come first, then the missing-member warnings, and the new ones are added last, just before `missingMembers` is returned. A caller that reads the returned list gets exactly the same entries as before, since the unknown packages appear only in the diagnostics. When no packages are given, the check returns early and does not run the extra query. I treat a null list the same way, so that the check adds no failure of its own there.

The message text is a constant in the store. The missing-member text comes from `LocalText`, and that would be the better home for this one too, but an entry there has to be created together with its translations. Until that is done, users see this one warning in English whatever their language is. It is still formatted with the current culture, like its neighbour. A package without a firm name simply shows an empty place there, because `string.Format` renders null as an empty string.

What still has to be checked is how the consumers of the diagnostics treat a warning code they do not know. `GROUP_MEMBER_DATA_MISSING` goes through the same `AddWarning` call with the same empty position arguments, so the new code probably shows up in the same list. I also expect that warnings do not stop a declaration from being sent, because a missing member is reported at that level as well.

A test should set up one member with a package, one member without, and one package from a firm outside the group. It should then expect one warning of each kind, in that order, and a returned list that contains only the member without a package. Further cases should pin down that the own package never triggers the new warning, that a number differing only in trailing blanks counts as a match, and that a package missing from the given list is not reported even though it is stored. The merged figures should be the same with and without the stranger in `GroupTaxMember`.

@@ -3,8 +3,9 @@
  * FinanceTaxDeclarationSchedule. Packages are selected with one shared column list and turned into
  * EVATGroupMemberDeclaration objects, with the declaration value deserialized from XML. MergeInto
  * combines the loaded packages into the own declaration through EVATGroupMerger. It then adds a
- * warning for each group member that has no package, found by comparing 8-character VAT
- * registration numbers. Other methods handle single-row lookups, existence checks, a filtered
+ * warning for each group member that has no package, and one for each merged package that belongs
+ * to no group member. Both are found by comparing 8-character VAT registration numbers against the
+ * same member query. Other methods handle single-row lookups, existence checks, a filtered
  * browser table and deletion with a change-log entry. Each method wraps its database work in
  * LocalOpen on the instance's connection and transaction.
  */
@@ -41,6 +42,46 @@
       "  dbo.GroupTaxEVATDeclaration\r\n" +
       "  INNER JOIN dbo.FinanceTaxDeclarationSchedule ON FinanceTaxDeclarationSchedule.Id = GroupTaxEVATDeclaration.FinanceTaxDeclarationScheduleId\r\n";
 
+    /// <summary>
+    /// Common table expression with the members of the tax group. It is put in front of a SELECT
+    /// that reads from GroupMembers.
+    /// </summary>
+    /// <remarks>
+    /// The group members are the Firm row with Id 1 plus every GroupTaxMember partner. Each is
+    /// keyed by the first 8 characters of its VAT number. For partners, that number is the
+    /// PartnerClientNo value whose client-number type is SystemDefault.VATNrClientNoId. UNION
+    /// drops duplicate (number, name) pairs. A partner without such a number gets a NULL VATRegNo.
+    /// </remarks>
+    private const string GroupMembersCte =
+      "WITH GroupMembers AS\r\n" +
+      "(\r\n" +
+      "  SELECT\r\n" +
+      "    LEFT(Firm.VATNumber, 8) AS VATRegNo,\r\n" +
+      "    Firm.ShortName AS MemberName\r\n" +
+      "  FROM\r\n" +
+      "    dbo.Firm\r\n" +
+      "  WHERE\r\n" +
+      "    Firm.Id = 1\r\n" +
+      "\r\n" +
+      "  UNION\r\n" +
+      "\r\n" +
+      "  SELECT\r\n" +
+      "    LEFT(PartnerClientNo.Value, 8) AS VATRegNo,\r\n" +
+      "    [Partner].Name AS MemberName\r\n" +
+      "  FROM\r\n" +
+      "    dbo.GroupTaxMember\r\n" +
+      "    LEFT OUTER JOIN dbo.[Partner] ON [Partner].Id = GroupTaxMember.PartnerId\r\n" +
+      "    LEFT OUTER JOIN dbo.SystemDefault ON SystemDefault.Id = 1\r\n" +
+      "    LEFT OUTER JOIN dbo.PartnerClientNo ON (PartnerClientNo.PartnerId = [Partner].Id) AND (PartnerClientNo.ClientNoId = SystemDefault.VATNrClientNoId)\r\n" +
+      ")\r\n";
+
+    /// <summary>
+    /// Warning text for a merged package that matches no group member. {0} is the VAT registration
+    /// number and {1} is the firm name of the package.
+    /// </summary>
+    private const string NonMemberPackageWarning =
+      "Tax package {0} {1} was merged, but its VAT registration number belongs to no member of the tax group.";
+
     #region Construction and destruction
 
     /// <summary>
@@ -163,6 +204,35 @@
     }
 
     /// <summary>
+    /// Returns the 8-character VAT registration numbers of all tax group members.
+    /// </summary>
+    private HashSet<string> LoadMemberNumbers()
+    {
+      // SQL Server ignores trailing blanks when it compares strings, and usually the letter case
+      // too. The set follows the same rules, so that it agrees with LoadMissingMembers.
+      var result = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+      using (new LocalOpen(Connection))
+      using (SqlCommand command = CreateSqlCommand())
+      {
+        // Members without a VAT number cannot match any package, so they are left out.
+        command.CommandText =
+          GroupMembersCte +
+          "SELECT DISTINCT\r\n" +
+          "  GroupMembers.VATRegNo\r\n" +
+          "FROM\r\n" +
+          "  GroupMembers\r\n" +
+          "WHERE\r\n" +
+          "  (GroupMembers.VATRegNo IS NOT NULL);";
+        using (SqlDataReader reader = command.ExecuteReader())
+          while (reader.Read())
+            result.Add(reader.GetString(0).TrimEnd());
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns the group members (VAT registration numbers and names) that
     /// do not have a tax package stored for the given schedule.
     /// </summary>
@@ -175,34 +245,12 @@
       using (new LocalOpen(Connection))
       using (SqlCommand command = CreateSqlCommand())
       {
-        // The group members are the Firm row with Id 1 plus every GroupTaxMember partner. Each is
-        // keyed by the first 8 characters of its VAT number. For partners, that number is the
-        // PartnerClientNo value whose client-number type is SystemDefault.VATNrClientNoId. UNION
-        // drops duplicate (number, name) pairs. A partner without such a number gets a NULL
-        // VATRegNo, which never equals a stored package, so it is always listed as missing. The
-        // own firm is a member too, so it appears as missing when its own package is not stored.
-        command.CommandText =
-          "WITH GroupMembers AS\r\n" +
-          "(\r\n" +
-          "  SELECT\r\n" +
-          "    LEFT(Firm.VATNumber, 8) AS VATRegNo,\r\n" +
-          "    Firm.ShortName AS MemberName\r\n" +
-          "  FROM\r\n" +
-          "    dbo.Firm\r\n" +
-          "  WHERE\r\n" +
-          "    Firm.Id = 1\r\n" +
-          "\r\n" +
-          "  UNION\r\n" +
-          "\r\n" +
-          "  SELECT\r\n" +
-          "    LEFT(PartnerClientNo.Value, 8) AS VATRegNo,\r\n" +
-          "    [Partner].Name AS MemberName\r\n" +
-          "  FROM\r\n" +
-          "    dbo.GroupTaxMember\r\n" +
-          "    LEFT OUTER JOIN dbo.[Partner] ON [Partner].Id = GroupTaxMember.PartnerId\r\n" +
-          "    LEFT OUTER JOIN dbo.SystemDefault ON SystemDefault.Id = 1\r\n" +
-          "    LEFT OUTER JOIN dbo.PartnerClientNo ON (PartnerClientNo.PartnerId = [Partner].Id) AND (PartnerClientNo.ClientNoId = SystemDefault.VATNrClientNoId)\r\n" +
-          ")\r\n" +
+        // The members come from GroupMembersCte. A partner without a VAT number has a NULL
+        // VATRegNo there, which never equals a stored package, so it is always listed as missing.
+        // The own firm is a member too, so it appears as missing when its own package is not
+        // stored.
+        command.CommandText =
+          GroupMembersCte +
           "SELECT\r\n" +
           "  GroupMembers.VATRegNo,\r\n" +
           "  GroupMembers.MemberName\r\n" +
@@ -229,6 +277,7 @@
 
     /// <summary>
     /// Adds all stored tax packages of other group members of a tax schedule into the own tax package.
+    /// A stored package that belongs to no group member is merged as well, but it gets a warning.
     /// Returns the group members (VAT registration numbers and names) that do not have a tax package stored.
     /// </summary>
     public List<KeyValuePair<string, string>> MergeInto(EVATDeclarationValue value, int scheduleId, EVATDeclarationDiagnostics diagnostics, string ownVatRegNo)
@@ -240,6 +289,7 @@
 
     /// <summary>
     /// Adds the given tax packages of other group members into the own tax package.
+    /// A given package that belongs to no group member is merged as well, but it gets a warning.
     /// Returns the group members (VAT registration numbers and names) that do not have a tax package stored.
     /// </summary>
     public List<KeyValuePair<string, string>> MergeInto(EVATDeclarationValue value, IList<EVATGroupMemberDeclaration> packages, int scheduleId, EVATDeclarationDiagnostics diagnostics, string ownVatRegNo)
@@ -247,13 +297,45 @@
       // The merge runs first. The missing-member query does not depend on the merge result; it
       // only reads the stored packages of the schedule. Each missing member gets a
       // "GROUP_MEMBER_DATA_MISSING" warning whose text is formatted in the current culture with
-      // its number and name. The same list is then returned to the caller.
+      // its number and name. After these, each given package that matches no group member gets a
+      // "GROUP_PACKAGE_NOT_MEMBER" warning. Only the missing members are returned to the caller.
       EVATGroupMerger.Merge(value, packages, diagnostics, ownVatRegNo);
       var missingMembers = LoadMissingMembers(scheduleId);
       foreach (var missingMember in missingMembers)
         diagnostics.AddWarning("GROUP_MEMBER_DATA_MISSING", 0, null, null, null, null, string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalText.MsgWarEVATGroupMemberDataMissing, missingMember.Key, missingMember.Value));
 
+      foreach (var package in FindNonMemberPackages(packages, ownVatRegNo))
+        diagnostics.AddWarning("GROUP_PACKAGE_NOT_MEMBER", 0, null, null, null, null, string.Format(System.Globalization.CultureInfo.CurrentCulture, NonMemberPackageWarning, package.VATRegNo, package.FirmName));
+
       return missingMembers;
+    }
+
+    /// <summary>
+    /// Returns those of the given tax packages whose VAT registration number belongs to no member
+    /// of the tax group, in the order in which they were given.
+    /// </summary>
+    private List<EVATGroupMemberDeclaration> FindNonMemberPackages(IList<EVATGroupMemberDeclaration> packages, string ownVatRegNo)
+    {
+      // The given packages are checked and not the stored ones, because the warning is about what
+      // has been merged.
+      var result = new List<EVATGroupMemberDeclaration>();
+      if (packages == null || packages.Count == 0)
+        return result;
+
+      // The own firm always counts as a member, even if the number in the Firm row is empty or
+      // differs from the one the caller uses.
+      HashSet<string> memberNumbers = LoadMemberNumbers();
+      if (!string.IsNullOrEmpty(ownVatRegNo))
+        memberNumbers.Add(ownVatRegNo.TrimEnd());
+
+      foreach (var package in packages)
+      {
+        string vatRegNo = (package.VATRegNo ?? string.Empty).TrimEnd();
+        if (!memberNumbers.Contains(vatRegNo))
+          result.Add(package);
+      }
+
+      return result;
     }
 
     /// <summary>
